The contracts panel shows freshly created rows empty for one frame, because a new row is only initialised when it appears and gets its contract on the following frame. Rows also keep the order in which they were created, not the order of the contract list. A contract that enters the current view later is therefore always appended at the bottom, wherever it sits in the list. The panel should fill every row in the frame it appears and keep the rows in the same order as the filtered contract list.

Each frame `Update` builds `nonUpdatedContracts` from the keys of `showedContracts` and walks `ContractsToDisplay()`. A contract whose number is already a key has its row refreshed with `SetContract`. For any other contract, the else branch instantiates a `ContractsPanelItem` under `Content.transform`, calls `Init(this)` and stores the row. The comment there says it outright: the new row gets only `Init` this frame, and its contract is set on the next frame, when the number is already in the dictionary. For one rendered frame, every new row is a blank prefab.

The second issue comes from `Instantiate` with a parent. It puts the new child at the end of `Content`, and nothing moves it afterwards. The order on screen is creation order. Switching the slider is fine, because every old row goes stale and every new row is created in list order. Within one view it is not. Suppose the active view shows a row for #4 (ACCEPTED), and then #2 moves from NEW to ACCEPTED. If the controller lists #2 before #4, the filtered list is [2, 4], but today's rows read #4 then #2. From then on the panel does not match the list it claims to show.

A smaller point is that `ContractsToDisplay()` runs twice per frame: once for the reconcile loop and once for `ZeroText`'s `Any()`. Both calls filter the same source, so they normally agree. Still, nothing ties the empty-message check to the exact set the rows were built from. Since I need the filtered list in order for the arrangement anyway, I can materialise it once at the top of `Update` with `ToList()`. Both the reconcile loop and the empty check will then use that list, and `ZeroText` becomes active exactly when `contracts.Count == 0`.

For the same-frame fill, I use `TryGetValue`. If the number is unknown, the row is created, initialised and added. Then `SetContract` runs once, unconditionally, for both known and new rows. The call order on a fresh row stays the same as today's second frame: `Init` first, then `SetContract`. The only difference is that no frame passes in between. It is probably safe for `SetContract` to run before the row's own `Start`, but that still has to be checked in `ContractsPanelItem`. If it relied on `Start`, the old two-frame dance would have been hiding that dependency. I declare the out variable separately rather than inline, to stay close to the plain C# the file already uses.

For ordering, the reconcile loop also records each displayed number into a reused `currentOrder` list, in list order. After the stale rows are cleared, a new private `ArrangeRows` calls `transform.SetAsLastSibling()` on each displayed row in that order. That leaves the displayed rows as the last children of `Content`, in list order.

I chose `SetAsLastSibling` over `SetSiblingIndex(i)` because I do not know whether `Content` holds anything besides rows. `ZeroText` might be a child there, for instance. Absolute indices would shuffle such a child in among the rows. Relative moves only push rows behind it, and that message is visible only when there are no rows.

Rearranging the hierarchy every frame would mark the layout dirty every frame, even when nothing has moved. So a second list, `displayedOrder`, remembers the order last applied, and `ArrangeRows` returns early when `SequenceEqual` reports no change. In the common steady state the panel touches no transforms. A change happens only when a row is added, a row drops out, or the relative order changes. Each case costs one pass of `SetAsLastSibling` calls, and `displayedOrder` is copied from `currentOrder` afterwards.

Consider two NEW contracts, #3 and #5, with the slider at 0. On the first frame today, two rows exist with only `Init` applied, and their titles are filled one frame later. With the new lines, both rows carry their contracts in that same frame. `currentOrder` becomes [3, 5] against an empty `displayedOrder`, so both rows are placed in that order once. On the next frame the sequences match and nothing moves. In the #2/#4 case, the frame in which #2 becomes ACCEPTED produces [2, 4] against [4]. The sequences differ, so #2 is moved last and then #4 is moved last, which leaves #2 above #4.

Stale rows are still cleared through their own `Clear()` and removed from the dictionary before arranging. `currentOrder` only ever holds numbers displayed this frame, so every lookup in `ArrangeRows` hits a live key. If `Clear()` destroys the row, the destruction is deferred to the end of the frame. A stale object may briefly stay among the children, but my moves only ever push displayed rows past it. If `Clear()` only resets the row, the same holds. If two contracts ever shared a number, the dictionary would still hold one row, as today. Here the second contract's `SetContract` wins in the same frame, and the number appears twice in `currentOrder`, which at worst costs one extra sibling move. When the slider flips, every old row is stale and every row is new, so the order comparison fails once and the new rows are arranged once.

Two comments need to change. The class header says new rows are simply created, and it does not mention ordering, so it gains both facts. The comment in the else branch described the next-frame behaviour and is replaced, because that behaviour no longer exists. The doc comment on `nonUpdatedContracts` remains accurate as written. The toggle mirroring, the `ZeroText` messages, `ContractsToDisplay` with its 0.01 threshold, and the public methods are untouched.

For callers, the visible difference is the row order under `Content` and the absence of the one-frame blank. The job test finds an item under `Content` by `Title.text` equal to `"#"` plus the contract number and requires a single match. That still works, and now it works as soon as the row exists. No public member is renamed or added.

A test should check that after a single `Update` with one new contract, the row's title already shows that contract's number. A second test should put two contracts into the active view in different frames, with the later one earlier in the controller's list. It should assert that the children of `Content` follow the list order, not creation order. A third check would confirm that an unchanged list does not reorder anything on later frames.

@@ -1,9 +1,10 @@
 /*
  * Lists contracts in one of two views chosen by a slider: new contracts, or those in active-like
  * statuses. Every frame it reconciles a dictionary of row items, keyed by contract number, against
- * the filtered list: known rows are updated, new rows are created, and rows whose number no longer
- * appears are cleared. It also mirrors the controller's auto-accept flag into the toggle and shows
- * a message when the list is empty.
+ * the filtered list: known rows are updated, new rows are created and filled in the same frame,
+ * and rows whose number no longer appears are cleared. The rows under Content are then kept in the
+ * order of the filtered list. It also mirrors the controller's auto-accept flag into the toggle and
+ * shows a message when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,40 @@
         /// </summary>
         private readonly List<int> nonUpdatedContracts = new List<int>();
 
+        /// <summary>
+        /// Reused each frame: the numbers of the contracts displayed this frame, in the order of
+        /// the filtered list.
+        /// </summary>
+        private readonly List<int> currentOrder = new List<int>();
+
+        /// <summary>
+        /// The order in which the rows were last arranged under Content, so the hierarchy is only
+        /// touched in frames where that order changes.
+        /// </summary>
+        private readonly List<int> displayedOrder = new List<int>();
+
         private void Update()
         {
+            List<Contract.Contract> contracts = ContractsToDisplay().ToList();
+
             nonUpdatedContracts.Clear();
             nonUpdatedContracts.AddRange(showedContracts.Keys);
-            ContractsToDisplay().ForEach(contract =>
+            currentOrder.Clear();
+            contracts.ForEach(contract =>
             {
-                if (showedContracts.ContainsKey(contract.ContractNumber))
+                ContractsPanelItem panelItem;
+                if (!showedContracts.TryGetValue(contract.ContractNumber, out panelItem))
                 {
-                    showedContracts[contract.ContractNumber].SetContract(contract);
-                }
-                else
-                {
-                    // A new row gets only Init this frame; its contract is set through SetContract
-                    // on the next frame, when the number is already in the dictionary.
-                    ContractsPanelItem panelItem = Instantiate(ContractsPanelItem, Content.transform, false);
+                    // A new row is initialised and given its contract in the same frame, so it is
+                    // never shown empty.
+                    panelItem = Instantiate(ContractsPanelItem, Content.transform, false);
                     panelItem.Init(this);
                     showedContracts.Add(contract.ContractNumber, panelItem);
                 }
 
+                panelItem.SetContract(contract);
                 nonUpdatedContracts.Remove(contract.ContractNumber);
+                currentOrder.Add(contract.ContractNumber);
             });
 
             // The toggle is written only when it differs from the controller's value.
@@ -77,7 +92,7 @@
                 AutoAcceptContracts.isOn = ContractController.AutoAccept;
             }
 
-            ZeroText.gameObject.SetActive(!ContractsToDisplay().Any());
+            ZeroText.gameObject.SetActive(contracts.Count == 0);
             ZeroText.text = AutoAcceptContracts.isOn
                 ? "Auto accepting all new contracts."
                 : "No contracts available right now. Come back in a while.";
@@ -87,6 +102,26 @@
                 showedContracts[contractNumber].Clear();
                 showedContracts.Remove(contractNumber);
             });
+
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Moves the displayed rows to the end of Content in the order of the filtered list, so a
+        /// contract keeps its place relative to the others no matter when its row was created.
+        /// Frames in which the order has not changed leave the hierarchy alone.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if (currentOrder.SequenceEqual(displayedOrder))
+            {
+                return;
+            }
+
+            currentOrder.ForEach(contractNumber =>
+                showedContracts[contractNumber].transform.SetAsLastSibling());
+            displayedOrder.Clear();
+            displayedOrder.AddRange(currentOrder);
         }
 
         private IEnumerable<Contract.Contract> ContractsToDisplay()
